The tutorial's guide arrows (drive forward, turn left, turn right) can lose their place. An arrow loop that is still waiting when the next arrow appears can start animating that arrow too, and the arrow then creeps across the screen. The firing hand also slides to whatever target an earlier step happened to leave behind.

Show at most one arrow at a time, hiding any other. Each arrow should play from its own resting place and return there as soon as it is hidden. The firing hand should always point at the same spot. Arrow timings, travel distances and analytics events stay as they are.

The arrow prompts are driven by two coroutines, MoveJoystick and TurnJoystick, and both work in relative terms. A cycle shrinks the arrow, slides it from wherever it currently is, restores its scale, and then subtracts or adds the same distance again. That is only correct if exactly one loop owns the arrow for the whole cycle. Nothing in these lines guarantees that.

The weak point is how a loop ends. Hiding an arrow only calls SetActive on it, and the coroutine notices at its next activeSelf check. For the left arrow that check comes after a wait of three seconds. TurnJoystick also contains both loops in sequence, so when the left loop finally gives up it falls through to the right loop. If the right arrow is already active by then, the old coroutine adopts it, while TankOkPressed has already started a second TurnJoystick for the same arrow.

Here is an example with numbers. Say the left loop's cycles begin at 0 and 3 seconds, the left arrow is hidden at 3.2, and the right arrow, resting at x = 200, is shown at 5.8. The new coroutine starts shrinking it at 5.8. The old one wakes at 6.0, sees the left arrow hidden and the right one active, and starts its own right cycle. The new slide aims at 320. The old one begins at about 6.5, when the arrow is already near 216, so it aims at about 336.

At 9.8 the new loop cancels the tweens and subtracts 120, which leaves about 216. At 10.0 the old loop does the same and leaves about 96. It also cancels the shrink the new loop has just begun, so that loop's slide never starts in this cycle, yet its subtraction still happens later. From then on the arrow loses roughly another 120 units per round and walks off to the left. The window is narrow, since the right prompt has to follow within what is left of the three-second wait, but a quick player can probably hit it.

The cure is to give the prompt one owner. I keep a single current arrow, its resting position and its coroutine in fields. ShowGuide first calls HideGuide, which stops the running coroutine outright, cancels the tweens, puts the arrow back at rest and hides it. Only then does the next arrow start. With the same timings, the right arrow is shown at 5.8 with a recorded rest of 200, slides to 320, and is set back to exactly 200 at about 9.8, in every cycle.

I considered smaller repairs. Splitting TurnJoystick into a left and a right coroutine would remove the fall-through, but an arrow hidden and shown again within one wait would still get two loops. Recording a fixed start position while leaving the loops alone would stop the drift but not the two loops cancelling each other's tweens. Stopping the coroutine at the moment of hiding deals with both.

The resting position is read when an arrow is shown, not once at startup. That is safe because HideGuide has already restored the previous arrow by then, including the case where the same arrow is shown twice in a row. It also means a layout that places an arrow before its step keeps working.

The chained setOnComplete callbacks become three tweens separated by waits inside one coroutine. With callbacks, the next stage is created by the tween system, out of the coroutine's hands. With waits, stopping the coroutine and cancelling the arrow's tweens is enough to guarantee that no later stage appears. Each wait can overrun by a frame, so a cycle may last a few frames longer than today, which nobody will notice in a looping hint.

The three prompts do not share a rhythm, and I do not want to flatten that by accident. The forward arrow restores its scale over 0.5 seconds in a 2.5 second cycle, the left one over 0.5 in 3 seconds, and the right one over 1 second in 4. Those become arguments, as do the travel offsets of 90 up, 120 left and 120 right. The shrink and slide take two seconds in all of them, so the last wait is simply the cycle length minus two.

The scale values stay as Vector2.one and its 0.7 multiple, because the arrows receive those today. The loop keeps its activeSelf condition as well, so an arrow hidden directly from elsewhere still stops at the end of its cycle. Analytics must not shift either: each show sends its one event, MoveJoystick, RotateTurretLeft or RotateTurretRight, at the same point in the step as before.

One visible consequence is that showing an arrow hides the other two. DestroyEnemyHQ, for instance, currently turns the forward arrow on without touching the right one. If it is called right after TankOkPressed, which the battle tests do, both arrows are on together. Afterwards only the forward one remains, which is the right hint for that step. HideGuide deactivates all three arrows, so stopMovement also still hides a forward arrow that was never started as a guide.

The firing hand has the same kind of hidden coupling. DestroyEnemyTank and StopAimAtCannon both slide it to tempVector2, which is correct only because OnFinalNextPressed last wrote (360, -212, 0) there. If the field still held its default of zero, the hand would start at the origin and go nowhere. With ShowFireHand naming the target itself, it ends at (360, -212, 0) from any of the three steps. It also cancels a slide still running on the hand, so two one-second tweens cannot compete.

tempVector1 and tempVector2 are public, so I leave them in place, and ShowFireHand still writes the target to tempVector2. OnFinalNextPressed keeps its own assignment to tempVector1. The comments describing the old dependency between steps become false and have to change along with the code.

A test should show the left arrow, hide it early in a cycle, show the right one just before the old three-second wait would end, run for several cycles, and check that the right arrow never strays outside its rest and rest plus 120. A second should hide an arrow mid-slide and expect it at rest immediately. A third should call DestroyEnemyTank with tempVector2 set to something else and expect the hand at (360, -212, 0) after its slide.

@@ -5,8 +5,9 @@
  * wall. After that the player drives forward, turns the turret left onto a tank, turns it right
  * onto a cannon, and drives on towards the HQ. Update watches the player tank's z position and
  * turret yaw, and each check fires once because a bool flag is cleared or set after it.
- * tempVector2 and the cached tank and turret references are shared between steps, so the fire-hand
- * steps depend on earlier ones having run.
+ * The cached tank and turret references are shared between steps. At most one guide arrow is shown
+ * at a time: ShowGuide puts the previous arrow back at rest before it starts the next one. The fire
+ * hand always slides to the same place, whichever step asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,16 @@
 	/// </summary>
 	public static int WallStrikes,TankStrikes,CannonStrikes,HQStrikes;
 	/// <summary>
-	/// tempVector2 holds the last hand tween target; DestroyEnemyTank and StopAimAtCannon reuse the
-	/// value OnFinalNextPressed leaves here.
+	/// tempVector2 holds the last hand tween target; every step that slides a hand sets it first.
 	/// </summary>
 	public Vector3 tempVector1,tempVector2;
+	/// <summary>
+	/// The guide arrow being animated (null when there is none), the local position it rests at
+	/// and the coroutine that plays it.
+	/// </summary>
+	private Transform guideArrow;
+	private Vector3 guideHome;
+	private Coroutine guideRoutine;
 	public GameObject Playertank;
 	/// <summary>
 	/// One-shot flags: each is cleared after its stopMovement call so the freeze is not repeated
@@ -218,10 +225,20 @@
 	public void OnFinalNextPressed()
 	{
 		tempVector1 = new Vector3(400, 100, 0);
+		ShowFireHand ();
+	}
+
+	/// <summary>
+	/// Shows the fire hand at the centre and slides it to the fire button over one second. The
+	/// wall, tank and cannon steps all use it.
+	/// </summary>
+	void ShowFireHand()
+	{
+		tempVector2 = new Vector3 (360, - 212, 0);
+		// A slide left over from an earlier step must not compete with this one.
+		LeanTween.cancel (HandAnimFireOnWall);
 		HandAnimFireOnWall.transform.localPosition = new Vector3(0, 0, 0);
 		HandAnimFireOnWall.SetActive (true);
-
-		tempVector2 = new Vector3 (360, - 212, 0);
 		LeanTween.moveLocal (HandAnimFireOnWall, tempVector2, 1f);
 	}
 
@@ -302,17 +319,13 @@
 
 	public void StopAimAtCannon()
 	{
-		Right.gameObject.SetActive (false);
+		HideGuide ();
 		// Snaps the turret yaw to 11, inside the 9.4–30 window Update checks, so the cannon shot
 		// lines up.
 		GetPlayertankTurret ().transform.eulerAngles = new Vector3 (GetPlayertankTurret ().transform.rotation.x, 11, GetPlayertankTurret ().transform.rotation.z);
 		GetPlayertank().GetComponent<UTB_TankController>().EnableTouchCameraController(false);
 		GetPlayertank().GetComponent<UTB_TankController>().enabled = false;
-		HandAnimFireOnWall.transform.localPosition = new Vector3(0, 0, 0);
-		HandAnimFireOnWall.SetActive (true);
-		// Reuses tempVector2, still (360, -212) from OnFinalNextPressed, as the fire hand's
-		// target.
-		LeanTween.moveLocal (HandAnimFireOnWall, tempVector2, 1f);
+		ShowFireHand ();
 		FireDisable.SetActive (false);
 	}
 
@@ -338,9 +351,7 @@
 		// set earlier.
 		Tankrigidbody.constraints = RigidbodyConstraints.FreezePosition;
 		GetPlayertank().GetComponent<UTB_TankController>().enabled = false;
-		JoystickPressArrow.gameObject.SetActive (false);
-		Left.gameObject.SetActive (true);
-		StartCoroutine (TurnJoystick ());
+		ShowLeftGuide ();
 		GetPlayertank().GetComponent<UTB_TankController>().EnableTouchCameraController(true);
 		// Called only to refresh the cached Turretobj field.
 		GetPlayertankTurret ();
@@ -352,10 +363,8 @@
 		// Snaps the turret yaw to 338, inside the 300–343 window that triggered this call.
 		GetPlayertankTurret ().transform.eulerAngles = new Vector3 (GetPlayertankTurret ().transform.rotation.x, 338, GetPlayertankTurret ().transform.rotation.z);
 		GetPlayertank().GetComponent<UTB_TankController>().EnableTouchCameraController(false);
-		Left.gameObject.SetActive (false);
-		HandAnimFireOnWall.transform.localPosition = new Vector3(0, 0, 0);
-		HandAnimFireOnWall.SetActive (true);
-		LeanTween.moveLocal (HandAnimFireOnWall, tempVector2, 1f);
+		HideGuide ();
+		ShowFireHand ();
 	}
 
 	public void DestroyEnemyHQ()
@@ -366,8 +375,7 @@
 		HandAnimFireOnWall.SetActive (false);
 		GetPlayertank().GetComponent<UTB_TankController>().enabled = true;
 		GetPlayertank ().GetComponent<UTB_TankController> ().EnableTouchCameraController (false);
-		JoystickPressArrow.gameObject.SetActive (true);
-		StartCoroutine (MoveJoystick ());
+		ShowForwardGuide ();
 		Tankrigidbody = GetPlayertank ().GetComponent<Rigidbody> ();
 		// Clearing first and then setting only the X/Y rotation lock releases the position freeze
 		// from stopMovement so the tank can drive to the HQ.
@@ -380,8 +388,7 @@
 	{
 		UTB_GAController.DesignEvent ("TutorialStart:Step4:WallDestoryedDialogNext");
 		AssistantWallBreakFshow.SetActive (false);
-		JoystickPressArrow.gameObject.SetActive (true);
-		StartCoroutine (MoveJoystick ());
+		ShowForwardGuide ();
 		GetPlayertank().GetComponent<UTB_TankController>().enabled = true;
 	}
 
@@ -389,8 +396,7 @@
 	{
 		UTB_GAController.DesignEvent ("TutorialStart:Step4:TankDestroyedDialogNext");
 		AssistantTankDestroy.SetActive (false);
-		Right.gameObject.SetActive (true);
-		StartCoroutine (TurnJoystick ());
+		ShowRightGuide ();
 
 		GetPlayertank().GetComponent<UTB_TankController>().EnableTouchCameraController(true);
 
@@ -435,55 +441,73 @@
 		return Turretobj; 
 	}
 
-	IEnumerator MoveJoystick()
-	{
-		UTB_GAController.DesignEvent ("TutorialStart:Step2:MoveJoystick");
-		// Each 2.5 s cycle shrinks the arrow to 0.7 over 0.5 s, raises it 90 units over 1.5 s and
-		// restores scale over 0.5 s, then snaps it back down; the loop ends at the first check
-		// after the arrow is deactivated.
-		while (JoystickPressArrow.gameObject.activeSelf) {
-			LeanTween.scale (JoystickPressArrow.gameObject, Vector2.one * 0.7f, 0.5f).setOnComplete(()=>{
-				LeanTween.moveLocalY(JoystickPressArrow.gameObject,JoystickPressArrow.transform.localPosition.y + 90f,1.5f).setOnComplete(()=>{
-				LeanTween.scale(JoystickPressArrow.gameObject,Vector2.one,0.5f);
-					});
-			});
-			yield return new WaitForSeconds (2.5f);
-			JoystickPressArrow.transform.localPosition = new Vector3 (JoystickPressArrow.transform.localPosition.x,JoystickPressArrow.transform.localPosition.y-90,JoystickPressArrow.transform.localPosition.z);
-		}
-	}
-
-	IEnumerator TurnJoystick()
-	{
-		// Only one arrow is normally active, and it decides which analytics event is sent.
-		if (Left.gameObject.activeSelf) {
-			UTB_GAController.DesignEvent ("TutorialStart:Step2:RotateTurretLeft");
-		} else if (Right.gameObject.activeSelf) {
-			UTB_GAController.DesignEvent ("TutorialStart:Step2:RotateTurretRight");
-		}
-		// A left cycle runs 2.5 s of tweens inside a 3 s wait: shrink, slide 120 units left,
-		// restore scale, then jump back 120 to the right.
-		while (Left.gameObject.activeSelf) {
-			LeanTween.scale (Left.gameObject, Vector2.one * 0.7f, 0.5f).setOnComplete(()=>{
-				LeanTween.moveLocalX(Left.gameObject,Left.transform.localPosition.x-120,1.5f).setOnComplete(()=>{
-					LeanTween.scale(Left.gameObject,Vector2.one,0.5f);
-				});
-			});
-			yield return new WaitForSeconds (3);
-			Left.transform.localPosition = new Vector3 (Left.transform.localPosition.x+120,Left.transform.localPosition.y,Left.transform.localPosition.z);
-		}
-		// A right cycle slides 120 units right, restores scale over 1 s, cancels any tween still
-		// running on the arrow, then moves it back 120.
-		while (Right.gameObject.activeSelf) {
-			LeanTween.scale (Right.gameObject, Vector2.one * 0.7f, 0.5f).setOnComplete(()=>{
-				LeanTween.moveLocalX(Right.gameObject,Right.transform.localPosition.x+120,1.5f);
-			});
-			yield return new WaitForSeconds (2);
-			LeanTween.scale(Right.gameObject,Vector2.one,1f);
-			yield return new WaitForSeconds (2);
-			LeanTween.cancel (Right.gameObject);
-			Right.transform.localPosition = new Vector3 (Right.transform.localPosition.x-120,Right.transform.localPosition.y,Right.transform.localPosition.z);
-		}
-
+	void ShowForwardGuide()
+	{
+		ShowGuide (JoystickPressArrow, new Vector3 (0, 90, 0), 0.5f, 2.5f, "TutorialStart:Step2:MoveJoystick");
+	}
+
+	void ShowLeftGuide()
+	{
+		ShowGuide (Left, new Vector3 (-120, 0, 0), 0.5f, 3f, "TutorialStart:Step2:RotateTurretLeft");
+	}
+
+	void ShowRightGuide()
+	{
+		ShowGuide (Right, new Vector3 (120, 0, 0), 1f, 4f, "TutorialStart:Step2:RotateTurretRight");
+	}
+
+	/// <summary>
+	/// Replaces whichever guide arrow is on screen with the given one, sends its analytics event
+	/// and animates it until HideGuide or the next ShowGuide.
+	/// </summary>
+	void ShowGuide(Transform arrow, Vector3 travel, float restoreTime, float cycleTime, string eventName)
+	{
+		// Hiding first puts every used arrow back at rest, so the position read here is always
+		// the resting one.
+		HideGuide ();
+		guideArrow = arrow;
+		guideHome = arrow.localPosition;
+		arrow.gameObject.SetActive (true);
+		UTB_GAController.DesignEvent (eventName);
+		guideRoutine = StartCoroutine (PlayGuide (arrow, travel, restoreTime, cycleTime));
+	}
+
+	/// <summary>
+	/// Stops the running guide at once, returns its arrow to rest and hides all three arrows.
+	/// </summary>
+	void HideGuide()
+	{
+		if (guideArrow != null) {
+			StopCoroutine (guideRoutine);
+			RestGuide ();
+			guideArrow = null;
+		}
+		JoystickPressArrow.gameObject.SetActive (false);
+		Left.gameObject.SetActive (false);
+		Right.gameObject.SetActive (false);
+	}
+
+	void RestGuide()
+	{
+		LeanTween.cancel (guideArrow.gameObject);
+		guideArrow.localPosition = guideHome;
+		guideArrow.localScale = Vector2.one;
+	}
+
+	IEnumerator PlayGuide(Transform arrow, Vector3 travel, float restoreTime, float cycleTime)
+	{
+		// Each cycle shrinks the arrow to 0.7 over 0.5 s, slides it by travel over 1.5 s and
+		// restores its scale, then snaps it back to rest once cycleTime has passed. The waits
+		// take the place of tween callbacks, so stopping this coroutine leaves no later stage.
+		while (arrow.gameObject.activeSelf) {
+			LeanTween.scale (arrow.gameObject, Vector2.one * 0.7f, 0.5f);
+			yield return new WaitForSeconds (0.5f);
+			LeanTween.moveLocal (arrow.gameObject, guideHome + travel, 1.5f);
+			yield return new WaitForSeconds (1.5f);
+			LeanTween.scale (arrow.gameObject, Vector2.one, restoreTime);
+			yield return new WaitForSeconds (cycleTime - 2f);
+			RestGuide ();
+		}
 	}
 
 	public void TankSelected()
